The Word cleanup action is meant to run every step and report each failure on its own line. Permission problems break that promise. Only three of the six steps handle security and unauthorized-access exceptions. The others let such an exception end the whole action, which skips the remaining checks and returns no Result. When a permission failure is caught, the message has no line break and does not say which step failed, so two such failures run together on one line. Every step should handle permission failures the same way, with one line per step that names it, and that line should also appear in the log.

Today perform writes out six steps one after another. Each step logs a bold heading, calls one check and, when the check returns false, adds a fixed status line and sets retVal to false. Only the disabled-items step, the SWP step and the COM add-in step sit inside a try/catch. That try/catch turns SecurityException and UnauthorizedAccessException into "User does not have sufficient permissions." and rethrows anything else. The template backup, the App Paths check and the Windows dependency check are not wrapped. A comment on the template backup even says its exceptions leave perform directly.

This goes against the file's own header, which says that a failed step adds a status line while later steps still run. Suppose BackupAndDeleteOfficeTemplates throws UnauthorizedAccessException because a template file is locked down. perform then ends at 50 percent progress. The App Paths, dependency, SWP and COM checks never run, and the user gets an exception instead of a Result. PrintOutDefaultAppsHelper reads HKLM through Tools.RegistryTools.GetValue, and the dependency check probably touches System32 and the registry. Both can probably raise the same exceptions, so all three unwrapped steps share the gap.

The permission text is weak even in the steps that do catch. It has no Environment.NewLine, while every other status line ends with one. Take the case where the disabled-items step and the SWP step both throw SecurityException. Status today is "User does not have sufficient permissions.User does not have sufficient permissions." Those are two failures glued onto one line, and neither says where it came from. The log shows nothing about the exception either, because the catch only touches statusMessages and retVal.

I could paste the existing try/catch around the three bare steps and add a newline to each permission message. That would give six copies of the same twenty-line block, and each copy would be one more place to get the next change wrong. The repetition is the reason the gap exists at all: the wrapping was added to some steps and not others. So I want each step described once, with its heading, whether a separator follows the heading, the check itself and its failure line. One loop then runs the steps and one method handles exceptions for all of them.

Each step becomes a small private nested class, CleanupStep, with a short Name used in the permission message, the Heading, a SeparatorAfterHeading flag, the check as a Func<bool>, and the FailureMessage without its trailing newline. A private BuildCleanupSteps method returns the six steps in today's order. The checks are lambdas over the same calls with the same arguments. The template step still passes ref Background and FolderTime, and a lambda inside an instance method can pass the inherited field by ref. FolderTime is still only read, so the form setting WordCleanup.FolderTime before running keeps working. Nothing about the public constructor, FolderTime or the static PrintOutDefaultAppsHelper changes.

The log layout has to stay the same, and it is irregular. The first heading has no separator before it, because perform already logs one after PrintAppDataInfo, and it has none after it. The template heading has a separator before and none after. The last four have one on both sides. I reproduce this with a separator before every heading except the first, plus the per-step flag for the separator after. That flag is false for the first two steps and true for the rest. The existing comments move along with their steps, for example the note that the App Paths step fails when any of the three entries is missing.

RunStep takes the step, plus statusMessages by ref, and returns whether the step passed. On false it appends FailureMessage plus Environment.NewLine, so the existing status lines stay the same character for character. On SecurityException or UnauthorizedAccessException it appends "User does not have sufficient permissions to " plus the step name, a full stop and a newline. It also writes that line to RichLogger.Warn on the right, the same style PrintOutDefaultAppsHelper uses for its warnings. Then it returns false. Any other exception is rethrown as before, so a real bug in a check still ends the action. Keeping that rethrow is deliberate. Swallowing every exception would hide faults this action cannot report sensibly.

perform keeps retVal as a flag that only goes from true to false. The loop clears it whenever RunStep returns false. The progress reports keep their values. The wait reports 30, the loop reports 50 right after the first step (before the template heading, as now), and the end reports 100. The launch instructions are still logged only when retVal is still true. The final Result is still built from retVal and statusMessages.

Now the first example under the new code. Only the template step throws UnauthorizedAccessException, and everything else passes. RunStep catches it and adds "User does not have sufficient permissions to back up and delete the Word templates." with a newline, and the log gets the same line as a warning. The App Paths, dependency, SWP and COM steps still run and log. Progress reaches 100. The Result has Success false and that one status line. Before, the caller got an exception.

In the second example, the disabled-items and SWP steps both throw SecurityException. Status becomes two lines, one naming "enable the disabled items for Microsoft Word" and one naming "read the Word integration preference", each ending in a newline. Before, the same generic sentence appeared twice with no break between the copies.

The permission text changes for the three steps that already caught exceptions, from the bare sentence to a sentence naming the step. That is exactly what the task asks for. Anything that compares Status against the old sentence would need updating, but nothing of that kind is likely, since Status is shown to the user. The success case is unchanged: the status stays empty and Success stays true.

Some comments become false and need rewording. The header now says that permission exceptions in any step count as that step's failure, while other exceptions still end the action. The comment on the template backup saying it is not wrapped goes away with the inline code. The comment on the final Result gains a note that a permission failure also gives one line naming its step. The comment about progress moves next to the 50 report inside the loop.

Tests should cover several cases. A template step that throws UnauthorizedAccessException should give a Result instead of an exception, and the later steps should still run. Two permission failures should give two newline-terminated lines, each naming its step. A non-permission exception such as InvalidOperationException from any step should still leave perform. The log should contain the same sequence of headings and separators as before, and an all-passing run should return Success true with an empty Status.

@@ -3,7 +3,9 @@
  * WINWORD to exit and logs the two roaming template folders. It then enables disabled items, backs
  * up and deletes .DOT and .DOTM templates, and checks App Paths entries, Windows dependencies, the
  * Word SWP setting and COM add-ins. A failed step adds a status line and clears the success flag
- * while later steps still run. Unlike the PowerPoint action, there is no DealMaven step.
+ * while later steps still run. A security or unauthorized-access exception in any step counts as
+ * that step's failure and adds a line naming the step; other exceptions still end the action.
+ * Unlike the PowerPoint action, there is no DealMaven step.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
                    "Used to troubleshoot CyveLia Add-in issues within Word.  This enables all disabled items and backs up and removes all custom format settings (.DOT and .DOTM files).")
         { }
 
+        /// <summary>
+        /// One cleanup step: the name used in permission messages, the heading logged before it,
+        /// whether a separator follows the heading, the check itself and the status line added
+        /// when the check returns false.
+        /// </summary>
+        private class CleanupStep
+        {
+            public string Name { get; private set; }
+            public string Heading { get; private set; }
+            public bool SeparatorAfterHeading { get; private set; }
+            public Func<bool> Run { get; private set; }
+            public string FailureMessage { get; private set; }
+
+            public CleanupStep(string name, string heading, bool separatorAfterHeading, Func<bool> run, string failureMessage)
+            {
+                Name = name;
+                Heading = heading;
+                SeparatorAfterHeading = separatorAfterHeading;
+                Run = run;
+                FailureMessage = failureMessage;
+            }
+        }
+
         protected override Result perform(DoWorkEventArgs e)
         {
             //need to be user admin for machine
@@ -57,107 +82,35 @@
             PrintAppDataInfo(RichLogger);
             RichLogger.Separator();
 
-            RichLogger.Bold("Attempting to clean the disabled items for Microsoft Word", true, TextPosition.Left);
-            // Security and unauthorized-access exceptions become a permission message. Anything
-            // else is rethrown out of perform. The SWP and COM add-in steps are wrapped the same
-            // way.
-            try
-            {
-                if (!Tools.OfficeTools.EnableDisabledOfficeItems(RichLogger, Tools.OfficeTools.Apps.Word))
-                {
-                    statusMessages += "Failed to Enable all Disabled and Startup Items for Microsoft Word." + Environment.NewLine;
+            // Every step runs in order, whatever the earlier steps gave. RunStep turns a false
+            // check or a permission exception into a status line; anything else is rethrown out
+            // of perform.
+            List<CleanupStep> steps = BuildCleanupSteps();
+
+            for (int i = 0; i < steps.Count; i++)
+            {
+                CleanupStep step = steps[i];
+
+                // The first heading follows the separator after the directory information.
+                if (i > 0)
+                {
+                    RichLogger.Separator();
+                }
+                RichLogger.Bold(step.Heading, true, TextPosition.Left);
+                if (step.SeparatorAfterHeading)
+                {
+                    RichLogger.Separator();
+                }
+
+                if (!RunStep(step, ref statusMessages))
+                {
                     retVal = false;
                 }
-            }
-            catch (Exception ex)
-            {
-                if ((ex is System.Security.SecurityException) || (ex is UnauthorizedAccessException))
-                {
-                    retVal = false;
-                    statusMessages += "User does not have sufficient permissions.";
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            // Progress goes 30 after the wait, 50 here and 100 at the end.
-            Background.ReportProgress(50);
-
-            RichLogger.Separator();
-            RichLogger.Bold("Attempting to remove and backup .DOT and .DOTM files for Microsoft Word", true, TextPosition.Left);
-            // Not wrapped, so exceptions from the template backup leave perform directly.
-            if (!Tools.OfficeTools.BackupAndDeleteOfficeTemplates(ref Background, FolderTime, Tools.OfficeTools.Apps.Word))
-            {
-                statusMessages += "Failed to Backup and Delete Templates for Microsoft Word" + Environment.NewLine;
-                retVal = false;
-            }
-
-            RichLogger.Separator();
-            RichLogger.Bold("Printing out default apps", true, TextPosition.Left);
-            RichLogger.Separator();
-            // Fails when any of the Word, cyvelia.exe or fdsw.exe App Paths entries is missing.
-            if (!PrintOutDefaultAppsHelper(RichLogger))
-            {
-                statusMessages += "One or more default application path missing" + Environment.NewLine;
-                retVal = false;
-            }
-
-            RichLogger.Separator();
-            RichLogger.Bold("Checking CyveLia Windows System32 DLL/OCX/TLB Dependencies", true, TextPosition.Left);
-            RichLogger.Separator();
-            if (!Tools.CyveLiaClientTools.CheckCyveLiaWindowsDependencies(RichLogger))
-            {
-                statusMessages += "One or more Windows dependency missing" + Environment.NewLine;
-                retVal = false;
-            }
-
-            RichLogger.Separator();
-            RichLogger.Bold("CyveLia Word Integration System-Wide Preference (SWP)", true, TextPosition.Left);
-            RichLogger.Separator();
-            try
-            {
-                if (!Tools.OfficeTools.CheckCyveLiaOfficeIntegrationSWP(RichLogger, Tools.OfficeTools.Apps.Word))
-                {
-                    statusMessages += "CyveLia Word Add-In is missing or disabled." + Environment.NewLine;
-                    retVal = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                if ((ex is System.Security.SecurityException) || (ex is UnauthorizedAccessException))
-                {
-                    retVal = false;
-                    statusMessages += "User does not have sufficient permissions.";
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            RichLogger.Separator();
-            RichLogger.Bold("CyveLia COM Add-ins for Microsoft Office", true, TextPosition.Left);
-            RichLogger.Separator();
-            try
-            {
-                if (!Tools.OfficeTools.CheckCyveLiaCOMAddins(RichLogger, Tools.OfficeTools.Apps.Word))
-                {
-                    statusMessages += "Some COM Addins are not configured to load." + Environment.NewLine;
-                    retVal = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                if ((ex is System.Security.SecurityException) || (ex is UnauthorizedAccessException))
-                {
-                    retVal = false;
-                    statusMessages += "User does not have sufficient permissions.";
-                }
-                else
-                {
-                    throw;
+
+                // Progress goes 30 after the wait, 50 after the first step and 100 at the end.
+                if (i == 0)
+                {
+                    Background.ReportProgress(50);
                 }
             }
 
@@ -174,8 +127,90 @@
             Background.ReportProgress(100);
 
             // Status is empty on success, otherwise one line per failed step. For example, a
-            // missing Windows dependency alone gives one line and Success = false.
+            // missing Windows dependency alone gives one line and Success = false. A permission
+            // failure also gives one line, naming the step it happened in.
             return new Result() { Success = retVal, Status = statusMessages };
+        }
+
+        /// <summary>
+        /// The cleanup steps in the order they run. The first two headings have no separator
+        /// after them; the rest do.
+        /// </summary>
+        private List<CleanupStep> BuildCleanupSteps()
+        {
+            List<CleanupStep> steps = new List<CleanupStep>();
+
+            steps.Add(new CleanupStep("enable the disabled items for Microsoft Word",
+                                      "Attempting to clean the disabled items for Microsoft Word",
+                                      false,
+                                      () => Tools.OfficeTools.EnableDisabledOfficeItems(RichLogger, Tools.OfficeTools.Apps.Word),
+                                      "Failed to Enable all Disabled and Startup Items for Microsoft Word."));
+
+            steps.Add(new CleanupStep("back up and delete the Word templates",
+                                      "Attempting to remove and backup .DOT and .DOTM files for Microsoft Word",
+                                      false,
+                                      () => Tools.OfficeTools.BackupAndDeleteOfficeTemplates(ref Background, FolderTime, Tools.OfficeTools.Apps.Word),
+                                      "Failed to Backup and Delete Templates for Microsoft Word"));
+
+            // Fails when any of the Word, cyvelia.exe or fdsw.exe App Paths entries is missing.
+            steps.Add(new CleanupStep("read the default application paths",
+                                      "Printing out default apps",
+                                      true,
+                                      () => PrintOutDefaultAppsHelper(RichLogger),
+                                      "One or more default application path missing"));
+
+            steps.Add(new CleanupStep("check the Windows dependencies",
+                                      "Checking CyveLia Windows System32 DLL/OCX/TLB Dependencies",
+                                      true,
+                                      () => Tools.CyveLiaClientTools.CheckCyveLiaWindowsDependencies(RichLogger),
+                                      "One or more Windows dependency missing"));
+
+            steps.Add(new CleanupStep("read the Word integration preference",
+                                      "CyveLia Word Integration System-Wide Preference (SWP)",
+                                      true,
+                                      () => Tools.OfficeTools.CheckCyveLiaOfficeIntegrationSWP(RichLogger, Tools.OfficeTools.Apps.Word),
+                                      "CyveLia Word Add-In is missing or disabled."));
+
+            steps.Add(new CleanupStep("read the COM add-in settings",
+                                      "CyveLia COM Add-ins for Microsoft Office",
+                                      true,
+                                      () => Tools.OfficeTools.CheckCyveLiaCOMAddins(RichLogger, Tools.OfficeTools.Apps.Word),
+                                      "Some COM Addins are not configured to load."));
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Runs one step and returns whether it passed. A false check adds the step's failure
+        /// line. Security and unauthorized-access exceptions add a permission line naming the
+        /// step and log it as a warning. Anything else is rethrown out of perform.
+        /// </summary>
+        private bool RunStep(CleanupStep step, ref string statusMessages)
+        {
+            try
+            {
+                if (step.Run())
+                {
+                    return true;
+                }
+
+                statusMessages += step.FailureMessage + Environment.NewLine;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                if ((ex is System.Security.SecurityException) || (ex is UnauthorizedAccessException))
+                {
+                    string permissionMessage = "User does not have sufficient permissions to " + step.Name + ".";
+                    RichLogger.Warn(permissionMessage, true, TextPosition.Right);
+                    statusMessages += permissionMessage + Environment.NewLine;
+                    return false;
+                }
+                else
+                {
+                    throw;
+                }
+            }
         }
 
         /// <summary>
